The consumer pay log record only stores the outcome of a WeChat payment. Each caller has to work out the numeric pay mark, convert fen to yuan and format the completion time itself, and nothing stops a late "not paid" or "closed" answer from overwriting a record already marked paid.

Let the record take in a trade result itself and keep its pay mark, amount, time and transaction number consistent. Results that are outdated or carry an unrecognised state should leave it untouched, and the caller should be told. Name the pay mark values. Code that sets the fields directly must keep working.

The record has every field needed to describe a WeChat payment, but each is an independent settable property. `PayMark` is a nullable integer whose five meanings exist only in its summary comment, `TradeState` is a free string, and no line ties the two together. A record can therefore say `SUCCESS` in one field and still carry mark 1 in the other, and the class has no opinion about it.

Callers pay for that. One of them sets the write-back mode, date, state, paid amount and completion time one after another, dividing the payer total by 100 and formatting the time by hand; another assigns 4 to `PayMark` as a bare number. Those are rules about this record, repeated where the record is used. The summary for `PayAmount` does not even mention the unit, although WeChat reports amounts in fen.

The more serious gap is ordering. Payment results can arrive by notification and by query, as the `TradeMode` comment says, so two answers about the same order can cross. With plain setters the last writer wins: a query answered just before the customer paid, but saved just after the notification, would turn a paid record back into an unpaid one.

I want one operation on the entity that accepts a trade result and either applies it completely or not at all. It belongs beside `Create`, because that region already holds what the record does to its own fields. I considered putting the rules into the setter of `TradeState`, but that property is also filled when a row is loaded, and a setter that changes other properties would then depend on the order in which the data layer assigns them. It would also change what existing callers get from a simple assignment.

The pay marks get names as public integer constants rather than an enum. `PayMark` stays `int?`, so the stored column and every existing assignment keep their meaning, and a caller that writes 4 today can move to the named value whenever convenient. Constants are not properties, so the mapping should have nothing new to pick up as a column.

The mapping from state to mark follows the existing five meanings. `USERPAYING` is paying, `SUCCESS` is paid, `REFUND` is refunded, `CLOSED` is closed, and both `NOTPAY` and `PAYERROR` are unpaid. I leave `REVOKED` out on purpose: on an unpaid trade it amounts to a closure, while on a paid one money goes back, and choosing one mark for both would be a guess. It is treated like any unknown state, including null: the method returns false and changes nothing, so the caller can decide.

For ordering I use a small rule based on the mark already held. A refunded record accepts only another refund result, and a paid record accepts only paid or refunded. Everything else is open, including a move from closed to paid, because if WeChat says the money arrived the local closure was the wrong belief. Comparing timestamps instead would need a reliable time for every result, and a "not paid" answer has no completion time to compare.

Amount, completion time and transaction number are written only for paid and refunded results, since those are the ones that describe a completed payment. I include refunds so that a record whose success result was missed still gets its payment details. A missing value among those three keeps what is already stored instead of erasing it. The completion time is converted first, so a malformed string throws before any field has changed and no half-written record is left behind.

Take a record with `PayMark` 1 and a result of `SUCCESS`, 1250 fen, completed at `2024-05-01T10:20:30+08:00`. Today, assigning only `TradeState` leaves `PayMark` at 1 and `PayAmount` as it was, unless the caller fills in the rest. With the new operation the mark becomes 2, the amount 12.5, and the time `2024-05-01 10:20:30.000` on a server running in UTC+8. The time goes through the same conversion and format that a caller already uses, so stored values should look alike.

Now let a stale `NOTPAY` arrive for that same record. With direct assignments, a caller that maps it to 5 overwrites the 2. With the new operation the current mark is paid and the incoming one is not settled, so the method returns false, and `TradeState`, `TradeDate` and the amount all stay put. A repeated `SUCCESS` is accepted and refreshes `TradeDate`, which is why I describe that field as the latest write-back. Dividing by `100m` also keeps the amount in decimal arithmetic from start to finish.

I take the payer total as a nullable integer, which is probably how the query output carries it; that should be checked when a caller moves over. Trade type stays with the caller, because it is descriptive and has no bearing on the mark. The modification time is also left alone, since the business layer stamps it when it saves. The guard works only on the loaded object: two processes holding separate copies can still race at the database, and solving that would belong to the save path.

Tests should pin down each recognised state against its mark, and confirm that `REVOKED` and null return false with no field changed. They should also cover paid followed by `NOTPAY`, refunded followed by `SUCCESS`, and closed followed by `SUCCESS`, of which only the last is accepted. One more case should pass an unparsable completion time and check that the exception leaves the record as it was, and another should send a refund without an amount and check that the earlier amount survives.

@@ -10,6 +10,29 @@
     [Table("TJ_WisdomStore_ConsumerPayLog")]
     public class ConsumerPayLogEntity
     {
+        #region 支付标识
+        /// <summary>
+        /// 支付中
+        /// </summary>
+        public const int PayMarkPaying = 1;
+        /// <summary>
+        /// 已支付
+        /// </summary>
+        public const int PayMarkPaid = 2;
+        /// <summary>
+        /// 退款
+        /// </summary>
+        public const int PayMarkRefund = 3;
+        /// <summary>
+        /// 已关闭
+        /// </summary>
+        public const int PayMarkClosed = 4;
+        /// <summary>
+        /// 未支付
+        /// </summary>
+        public const int PayMarkUnpaid = 5;
+        #endregion
+
         #region 实体成员
         /// <summary>
         /// 支付记录ID
@@ -37,11 +60,11 @@
         /// </summary>
         public decimal? Amount { get; set; }
         /// <summary>
-        /// 实付金额
+        /// 实付金额（元）
         /// </summary>
         public decimal? PayAmount { get; set; }
         /// <summary>
-        /// 支付标识：1 支付中，2 已支付，3 退款，4 已关闭，5 未支付
+        /// 支付标识：1 支付中，2 已支付，3 退款，4 已关闭，5 未支付（见 PayMark 开头的常量）
         /// </summary>
         public int? PayMark { get; set; }
         /// <summary>
@@ -57,7 +80,7 @@
         /// </summary>
         public int? TradeMode { get; set; }
         /// <summary>
-        /// 交易回写时间
+        /// 交易回写时间（最近一次回写）
         /// </summary>
         public DateTime? TradeDate { get; set; }
         /// <summary>
@@ -65,7 +88,7 @@
         /// </summary>
         public string TradeType { get; set; }
         /// <summary>
-        /// 交易状态
+        /// 交易状态（微信返回的原值，与支付标识的对应关系见 GetPayMark）
         /// </summary>
         public string TradeState { get; set; }
         /// <summary>
@@ -85,7 +108,7 @@
         /// </summary>
         public string DeviceId { get; set; }
         /// <summary>
-        /// 支付完成时间
+        /// 支付完成时间（格式：yyyy-MM-dd HH:mm:ss.fff）
         /// </summary>
         public string SuccessTime { get; set; }
         /// <summary>
@@ -107,6 +130,58 @@
             this.PayLogId = Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
         }
+        /// <summary>
+        /// 交易回写：按微信返回的交易结果更新支付标识及相关字段
+        /// </summary>
+        /// <param name="tradeState">交易状态</param>
+        /// <param name="tradeStateDesc">交易状态描述</param>
+        /// <param name="transactionId">微信支付订单号</param>
+        /// <param name="payerTotal">用户支付金额（分）</param>
+        /// <param name="successTime">支付完成时间（微信返回的原值）</param>
+        /// <returns>true 已回写；false 交易状态无法识别或已过时，记录不变</returns>
+        public bool WriteBackTrade(string tradeState, string tradeStateDesc, string transactionId, int? payerTotal, string successTime)
+        {
+            int? payMark = GetPayMark(tradeState);
+            if (payMark == null) return false;
+
+            // 已支付只能转为退款，已退款不再变更
+            bool settled = payMark == PayMarkPaid || payMark == PayMarkRefund;
+            if (this.PayMark == PayMarkPaid && !settled) return false;
+            if (this.PayMark == PayMarkRefund && payMark != PayMarkRefund) return false;
+
+            if (settled)
+            {
+                // 先转换时间，格式有误时不会留下只写了一半的记录
+                if (!string.IsNullOrEmpty(successTime))
+                    this.SuccessTime = Convert.ToDateTime(successTime).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                if (payerTotal != null)
+                    this.PayAmount = payerTotal.Value / 100m;
+                if (!string.IsNullOrEmpty(transactionId))
+                    this.TransactionId = transactionId;
+            }
+            this.PayMark = payMark;
+            this.TradeMode = 1;
+            this.TradeDate = DateTime.Now;
+            this.TradeState = tradeState;
+            this.TradeStateDesc = tradeStateDesc;
+            return true;
+        }
+        /// <summary>
+        /// 交易状态对应的支付标识，无法识别时返回 null
+        /// </summary>
+        private static int? GetPayMark(string tradeState)
+        {
+            switch (tradeState)
+            {
+                case "USERPAYING": return PayMarkPaying;
+                case "SUCCESS": return PayMarkPaid;
+                case "REFUND": return PayMarkRefund;
+                case "CLOSED": return PayMarkClosed;
+                case "NOTPAY":
+                case "PAYERROR": return PayMarkUnpaid;
+                default: return null;
+            }
+        }
         #endregion
     }
 }
